An avatar slot begins loading its texture as soon as it is given item data, even if it is hidden at that moment. A list that fills many hidden slots therefore pays for pictures the player may never look at. Prefab authors should be able to choose, per slot, that the texture load waits until the slot is actually shown, and then loads only the avatar it currently holds. A late result from an earlier avatar must not fill a slot that is still waiting. Slots that do not opt in must behave exactly as they do today.

SetAvatar hides the texture object and goes straight into the switch on downloadType, without asking whether the slot can be seen. The header comment says the same from the outside: SetInfo stores the data and starts an asynchronous texture load. The avatar list popup calls SetInfo on each item controller from its data list, so how many loads start depends on how many items it fills, not on how many are on screen. Whether those items are inactive at that moment is something I still have to check in the popup and its prefabs.

The class already has half of the mechanism. The comment on m_bDelayedLoadTexture says OnEnable reloads the texture only while the flag is true. Yet the assignments here are the false initialiser and the false after a successful load; SetAvatar never raises it, so this path never postpones anything. Raising the flag when the slot is inactive, and letting the existing OnEnable path pick it up, is the natural way to finish it. A separate queue or a coroutine would duplicate that, and a coroutine cannot be started on an inactive object anyway.

I make this a public bool that defaults to false, next to the other inspector fields. Some screens probably rely on hidden slots being filled early so that the picture is ready when they open, and postponing everywhere would swap that for a blank moment on opening. With the option off, the new condition in SetAvatar is false, the flag is set to the false it already holds, and the switch runs as before. SetInfo keeps its signature, so the popup's call compiles and works unchanged.

For the visibility test I use gameObject.activeInHierarchy rather than activeSelf, because a slot under a closed panel can be active itself and still not be shown. When OnEnable runs, the object is active in the hierarchy, so the second pass through SetAvatar takes the loading branch and lowers the flag. The texture is hidden before the test, so a reused slot does not keep its old picture while it waits.

Take a hidden slot that is given the avatar with index 3, then the one with index 7, and is then shown. Today SetAvatar enters the switch both times while the slot is hidden, and with a loadable downloadType that means two loads, the texture being whichever finishes last. With the option on, both calls raise the flag and return, and showing the slot starts one load, for index 7.

Postponing does open one new hole. Suppose a slot starts loading index 3 while visible, is hidden, and is then given index 7. The result for 3 can arrive while the slot waits. With the current OnCompleteAvatar that texture would be applied and the flag cleared, so the slot would show avatar 3 and never load 7. While the flag is up, no load for the stored data has started, so any result that arrives then must be out of date, and OnCompleteAvatar returns without touching anything. After that check the flag is always false, so clearing it on success serves no purpose and goes away.

The fallback flag needs the same care. If a failed load has already switched m_bLoadingDefaultAvatar to true and the fallback result is then ignored, the flag would stay true. The next real failure would flip it to false and skip avatar 0. Resetting it when a load is postponed gives the next load its own fallback. What I leave alone is a stale result that arrives after the slot is shown again: it can still be applied, just as it can today, because results carry only a texture and no index.

A test should pin down that with the option on, SetInfo on an inactive slot requests nothing, that activating it requests only the latest avatar, that a result arriving while the slot waits leaves the texture hidden, and that a failure after the wait still tries avatar 0. With the option off, an inactive slot should request its texture immediately. The comments on the class and on the flag also have to describe the postponed case.

@@ -1,7 +1,9 @@
 /*
  * Drives one avatar slot in a list: it shows the avatar's texture and at most one action button,
  * and sends select and buy requests for that avatar. SetInfo stores the item data, starts an
- * asynchronous texture load and picks the button. The load reports back through OnCompleteAvatar,
+ * asynchronous texture load and picks the button. With m_bLoadTextureOnlyWhenActive set, a slot
+ * that is inactive at that moment postpones the load until OnEnable, while its button is still
+ * picked at once. The load reports back through OnCompleteAvatar,
  * which falls back to avatar 0 from Resources on failure. UI events open confirmation popups whose
  * callbacks issue ReqUpdateAvatar or ReqBuyAvatar, and the server replies switch off the waiting
  * indicator and raise static events carrying the avatar index. Every request path reads
@@ -31,10 +33,16 @@
 	public GameObject		m_goButton_SelectBuyIAP					= null;
 	public GameObject		m_goButton_SelectBuyPackage				= null;
 	public GameObject		m_goButton_SelectNotForSale				= null;
+	/// <summary>
+	/// When true, a slot that is inactive in the hierarchy does not load its texture until it is
+	/// enabled. When false, the load starts at once, whether or not the slot can be seen.
+	/// </summary>
+	public bool				m_bLoadTextureOnlyWhenActive			= false;
 
 	private TsAvatarItemData	m_cTsAvatarItemData					= null;
 	/// <summary>
-	/// OnEnable reloads the texture only while this is true, and a successful load clears it.
+	/// True while the load for the stored data is postponed. OnEnable reloads the texture only
+	/// while this is true, and SetAvatar clears it when it goes on to load.
 	/// </summary>
 	private bool			m_bDelayedLoadTexture					= false;
 	/// <summary>
@@ -80,6 +88,19 @@
 		// skipped load leaves the slot blank; a downloadType other than the two cases loads
 		// nothing.
 		TsUtil.Activate( m_textureAvatar.gameObject, false );
+
+		// activeInHierarchy also covers a slot that is active itself but sits under a closed panel.
+		if ( true == m_bLoadTextureOnlyWhenActive && false == gameObject.activeInHierarchy )
+		{
+			m_bDelayedLoadTexture		= true;
+			// A fallback still under way belongs to earlier data, so the postponed load starts
+			// with its own fallback available.
+			m_bLoadingDefaultAvatar		= false;
+			return;
+		}
+
+		m_bDelayedLoadTexture = false;
+
 		switch ( _cTsAvatarItemData.downloadType )
 		{
 			case eDownloadType.Default:
@@ -131,6 +152,13 @@
     private void OnCompleteAvatar(Texture _cTexture)
     {
 		if ( null == m_textureAvatar )
+		{
+			return;
+		}
+
+		// While the load is postponed nothing has been requested for the stored data, so this
+		// result belongs to an earlier avatar. Applying it would show the wrong picture.
+		if ( true == m_bDelayedLoadTexture )
 		{
 			return;
 		}
@@ -150,7 +178,6 @@
 		// Resetting the flag here lets a later failure start the fallback again.
 		m_bLoadingDefaultAvatar = false;
 		TsUtil.Activate( m_textureAvatar.gameObject, true );
-		m_bDelayedLoadTexture		= false;
 	}
 
 	private void SetButton( ref TsAvatarItemData _cTsAvatarItemData )
